The seed-data helpers read the report data files by splitting every line on commas. That only works while no field holds a comma. A quoted value such as a region name like "Trentino, Alto Adige" shifts every later column. A stray blank line makes the static load fail and takes down every test that touches the seed data. The three data files should be read as proper CSV, with quoted fields, escaped quotes and blank lines handled. Files that parse today must give the same values.

Today `Facts`, `Orders` and `Audience` each take a line from `File.ReadLines` and cut it with `l.Split(',')`. The fields are then picked by position: `c[0]` through `c[15]` for facts, index 7 for the order value, and `Skip(2)` for the audience counts. Plain `Split` has no idea of quoting. Text columns like `RegionName`, `ProgramCode` or `IPCountry` come from report exports, and those quote values that contain separators. The moment one is quoted, every position after it is wrong.

Take a facts row where column 6 is `"Trentino, Alto Adige"`. Under the present lines, `c[6]` becomes `"Trentino` with a stray quote and `c[7]`, the `NetworkCode`, becomes ` Alto Adige"`. Everything after that moves one place to the right. The nasty part is that it may not fail at all. `decimal.Parse(c[15])` then reads what is really the post-view sales integer, and that parses fine. So the commission is silently wrong, and tests built on it compare the portal against bad expectations. Under the new reading the row yields exactly sixteen fields. `c[6]` is `Trentino, Alto Adige` without quotes, and `c[15]` is the real commission value.

The second failure is blank lines. A blank line in the middle of facts.csv gives `Split` a single empty field. `int.Parse("")` then throws a FormatException inside a static field initializer. That surfaces as a TypeInitializationException in every test that uses `SeedData`, far from the real cause. The new reader skips records that are completely empty, so the rows around the gap load as before.

I want one private reader shared by the three places, not three ad hoc fixes. It reads the named file under stubs/ReportApi/data and walks it character by character. A field opened with a double quote may hold commas, line breaks and doubled quotes. A doubled quote becomes a single quote. A comma outside quotes ends a field. A CR or LF outside quotes ends a record. I considered keeping `File.ReadLines` and only fixing the splitting of each line. That breaks on a quoted field that spans lines, and the character walk is barely longer. For a file with no quotes and no blank lines, the output is exactly what `Split(',')` gives today. That covers separators, the surrounding spaces that stay in a field, and a trailing empty field after a final comma. So `Orders` keeps its `List<string[]>` shape, and every index the tests use keeps its meaning.

The reader returns the header record too. Each caller decides what to do with it. `Facts` and `Orders` keep their `Skip(1)`. `Audience` keeps scanning every record, as it does now. A header row can never satisfy `c[0] == program && c[1] == daysAgo.ToString()`, and `&&` short-circuits before a short record could be indexed out of range. Because `Audience` calls `Csv` every time it runs, it still reads the file on each call. That keeps it in step with edits to the data during a run, as before. The reader needs `StringBuilder`, so `System.Text` joins the imports. Implicit usings probably don't bring it in, since this file already imports `System.Globalization` itself.

There are a few edge cases to keep in mind. CRLF endings produce an empty record between CR and LF, and the emptiness check drops it, so Windows-edited files behave like `ReadLines`. A record consisting only of `""` would also be dropped. That is a harmless corner, because no data file has a one-column row. An unterminated quote runs to the end of the file, and the last record is still emitted. A malformed row then shows up as wrong column counts, not as silence.

A test should pin down a quoted region name with an embedded comma and check that `RegionName` and `CommissionValue` land in the right fields. It should also check that a doubled quote inside a field comes back as one quote. Finally, it should check that a blank line between facts rows leaves the `Facts` count equal to the number of data rows.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using MySqlConnector;
 
 namespace Portal.Tests;
@@ -16,18 +17,17 @@
     }
 
     public static readonly string Root = FindRoot();
-    public static readonly List<Fact> Facts = File.ReadLines(Path.Combine(Root, "stubs/ReportApi/data/facts.csv")).Skip(1)
-        .Select(l => l.Split(','))
+    public static readonly List<Fact> Facts = Csv("facts.csv").Skip(1)
         .Select(c => new Fact(int.Parse(c[0]), int.Parse(c[1]), (c[2].Contains('-') ? DateTime.Parse(c[2], CultureInfo.InvariantCulture) : DateTime.Today.AddDays(-int.Parse(c[2]))), c[3], c[5], c[6], c[7], c[9],
             int.Parse(c[11]), int.Parse(c[12]), int.Parse(c[13]), int.Parse(c[14]), decimal.Parse(c[15], CultureInfo.InvariantCulture)))
         .ToList();
 
     /// <summary>The report server stand-in's orders, the columns of sales.csv as text (UserId, DaysAgo, ..., OrderValue at 7).</summary>
-    public static readonly List<string[]> Orders = File.ReadLines(Path.Combine(Root, "stubs/ReportApi/data/sales.csv")).Skip(1).Select(l => l.Split(',')).ToList();
+    public static readonly List<string[]> Orders = Csv("sales.csv").Skip(1).ToList();
 
     /// <summary>The audience stand-in's counts of a program on a day: Home, Category, Product, Basket, Checkout.</summary>
     public static int[] Audience(string program, int daysAgo) =>
-        File.ReadLines(Path.Combine(Root, "stubs/ReportApi/data/audience.csv")).Select(l => l.Split(','))
+        Csv("audience.csv")
             .Single(c => c[0] == program && c[1] == daysAgo.ToString()).Skip(2).Select(int.Parse).ToArray();
 
     /// <summary>The rows of a user's channel from daysAgo days back up to today.</summary>
@@ -50,6 +50,36 @@
         return rows;
     }
 
+    /// <summary>The records of one of the report data files, header included: fields are split on commas, a field in
+    /// double quotes may hold commas, line breaks and doubled quotes, and blank lines are skipped.</summary>
+    private static IEnumerable<string[]> Csv(string file)
+    {
+        var text = File.ReadAllText(Path.Combine(Root, "stubs/ReportApi/data", file));
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (quoted)
+            {
+                if (ch != '"') field.Append(ch);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (ch == '"') quoted = true;
+            else if (ch == ',') { fields.Add(field.ToString()); field.Clear(); }
+            else if (ch == '\n' || ch == '\r')
+            {
+                if (fields.Count > 0 || field.Length > 0) yield return fields.Append(field.ToString()).ToArray();
+                fields.Clear();
+                field.Clear();
+            }
+            else field.Append(ch);
+        }
+        if (fields.Count > 0 || field.Length > 0) yield return fields.Append(field.ToString()).ToArray();
+    }
+
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
